The world-view tests check that "publicstate" requests repeat while no placed merchant is known, and that they resume after deletion. Nothing checks that they stop while a merchant is placed, so a client that polls forever would still pass. That gap should be covered.

The name-plate test joins without admin rights and waits 25 s, expecting three "publicstate" requests. At the very end it deletes the merchant, waits 11 s and expects the count to reach 4. Both assertions hold for a client that never stops asking. If the polling ignored placed merchants, there would simply be no extra request in the short span between placing and deleting, because only a few frames pass there. So the promise in the header, that the client asks only until a placed merchant is known, is never really tested.

I could put a long wait inside the existing test while the merchant is placed. But that test's final count of 4 depends on how the timer behaves around deletion. Adding 25 s of placed time in the middle could shift when the next request fires, and that would blur an assertion that already works. A separate test keeps the existing timing untouched and states one thing clearly. It follows the same setup the other test uses: add the user to Admins, press numpad5, open the window, click Add, then Place.

I don't assume a fixed count at the moment of placing, because requests may already have gone out while joining and during the admin steps. Instead I record the count after the placement has settled for four frames. Then I wait 25 s and assert that the count has not changed. Under the current expectations the first test shows three requests in 25 s with nothing placed. With a merchant placed, the same 25 s should add none, so a before value of, say, 1 must still be 1 afterwards. I leave Despawn out of this case, because it is not settled whether a despawned merchant still counts as known.

The header comment describes the polling rule, so I extend it to say that the client stays quiet while a merchant is placed. That way the file states what the new case enforces. No existing assertion is touched or loosened.

@@ -3,7 +3,7 @@
  * and traders by the flag passed to AddPrefab, names each one by its asset name or "Item
  * <number>", and writes the items as tab-separated lines to items.txt. The name plates follow
  * placed merchants, while the client keeps asking for "publicstate" until a placed merchant is
- * known.
+ * known, and stays quiet for as long as one is placed.
  */
 using System.IO;
 using System.Linq;
@@ -85,4 +85,22 @@
         Game.Wait(11f);
         Assert.Equal(4, Game.Server.Requests.Count(r => r == "publicstate"));
     }
+
+    [Fact]
+    public void Public_state_is_not_asked_while_a_merchant_is_placed()
+    {
+        Load();
+        Game.Join();
+        Game.Server.Admins.Add(Game.UserName);
+        Game.Key("numpad5");
+        Game.Frames(4);
+        OpenWindow();
+        Game.Click(Find("Add"));
+        Game.Click(Find("Place"));
+        Game.Frames(4);
+        var before = Game.Server.Requests.Count(r => r == "publicstate");
+        // A placed merchant is known, so 25 s pass without a single new request.
+        Game.Wait(25f);
+        Assert.Equal(before, Game.Server.Requests.Count(r => r == "publicstate"));
+    }
 }
